A Text value assigned before its entry is in the list, for instance because Text is set ahead of ItemsSource, is never selected once the entry arrives: the box and index ignore it. It should be selected at that point, so assignment order does not matter.

When ItemsSource is replaced, the code rebuilds Str_List and then asks only whether it contains Old_Str, the last accepted string. The collection-changed handler does the same by passing Old_Str to Str_Num_Enter. Neither consults the Text property. If Text is assigned while the list is still empty, it cannot be matched, so it probably never becomes Old_Str, and the property keeps a value that the control never acts on.

Take Text set to "10kg" first, with Old_Str still "", followed by a source of "5kg" and "10kg". Today the Contains test on Old_Str fails and, as the comment there says, nothing changes without an empty entry, so the selection stays unset. With the new check, Text is found and goes to Str_Num_Enter, which should bring the box and Num to the second entry, index 1. An observable source that starts empty and receives "10kg" later has the same gap, so the handler needs the same check.

I test Text before Old_Str. In the settled state the two should be equal, so the order makes no difference there. They differ when a Text is still waiting, and then the explicit request should win: with a list of "" and "10kg", checking Old_Str first would pick the empty entry and lose the request. Remembering the waiting string in another field would only duplicate what Text already holds. The null condition keeps an unset Text from matching a null entry in the source. An index assigned too early is a separate question, because a waiting Num is hard to tell from one left over from a replaced list, so I leave it alone.

Tests should pin down Text before ItemsSource, Text before a later addition to an observable collection, and a list that also holds an empty entry. They should also check that a Text found in no list still falls through to the Old_Str handling. Selecting the waiting entry changes Num, so Value_Change probably fires at that moment, which listeners should expect.

@@ -178,9 +178,14 @@
             var result = d as TextBox_UD_Unit;
             result.Str_List.Clear();
             result.Str_List = ((IEnumerable<string>)result.GetValue(ItemsSourceProperty) ?? Enumerable.Empty<string>()).ToList();
-            // Keeps the old selection when the new list contains it; otherwise nothing changes
-            // unless the list has an empty entry.
-            if (result.Str_List.Contains(result.Old_Str))
+            // Text comes first, since it may have been set before its entry was in the list.
+            // Failing that, keeps the old selection when the new list contains it; otherwise
+            // nothing changes unless the list has an empty entry.
+            if (result.Text != null && result.Str_List.Contains(result.Text))
+            {
+                result.Str_Num_Enter(result.Text);
+            }
+            else if (result.Str_List.Contains(result.Old_Str))
             {
                 result.Str_Num_Enter(result.Old_Str);
             }
@@ -217,11 +222,18 @@
         /// </summary>
         private void NewValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Copies the modified collection again and tries to keep Old_Str selected; a removed
-            // string leaves the selection as it was.
+            // Copies the modified collection again and selects Text if its entry is there now;
+            // otherwise tries to keep Old_Str, and a removed string leaves the selection as it was.
             Str_List.Clear();
             Str_List = ((IEnumerable<string>)this.GetValue(ItemsSourceProperty)).ToList();
-            Str_Num_Enter(Old_Str);
+            if (Text != null && Str_List.Contains(Text))
+            {
+                Str_Num_Enter(Text);
+            }
+            else
+            {
+                Str_Num_Enter(Old_Str);
+            }
         }
         //儲存目前選取的字串
         public string Text
